The toggle class states each toggle's category, description and key twice: once as string literals in the class attributes and once as the class's own constants. The class comment even warns that the copies must be kept in step by hand. Nothing enforces that. Changing a key constant or a description in only one place would quietly make the exposed toggle disagree with the value the code actually reads. Each of these values should be written exactly once, with the exposed metadata taken from that single definition. The toggles users see and the keys callers use must stay as they are today.

The class is decorated with two `ExposeFeatureToggle` attributes. Each one spells out the category "SMU/Power Supply", a description string and the full key "InstrumentFramework.Vps.FeatureToggle.…" as literals. The class body builds the same values again. `FeaturePrefix` plus `nameof(...)` produces the keys `HeatWave11Features` and `DCPower238Features`, and these feed `CreateFeatureToggleValueCache`. `VpsCategory`, `HeatWave11FeaturesDescription` and `DCPower238FeaturesDescription` hold the category and descriptions. Nothing in the lines that use them reads those three private constants. They exist only as a second copy, and the class summary admits it must be changed together with the attributes.

That is the weakness. The cached value is looked up under the constant key, while the toggle offered to users carries the literal key. Suppose a maintainer renames `HeatWave11Features`. Because the key is built with `nameof`, the comment on `FeaturePrefix` already points out that the looked-up key changes too. The attribute, however, keeps exposing "InstrumentFramework.Vps.FeatureToggle.HeatWave11Features". Enabling the exposed toggle would then no longer enable anything. The same drift can happen with a description or with the category. The compiler cannot catch it, because both sides are just strings.

The fix is to make the attributes refer to the constants rather than repeat them. Attribute arguments must be compile-time constants, and every one of these values is a `const string`. `FeaturePrefix + nameof(...)` is itself a constant expression, so the attributes can name `IFVpsFeatureToggles.VpsCategory`, the two description constants and the two key constants directly. I qualify them with the class name because attributes on a class declaration are resolved outside the class body's scope. The private constants are still accessible there, since the attribute section belongs to the class declaration's own text.

One alternative is to go the other way: delete the private constants and keep the literals in the attributes. That would remove the duplicated category and descriptions, but not the keys. The public key constants are what callers pass around, and the cache is built from them, so they cannot go. The literal copies of the keys are the ones that have to be dropped. Once the keys point at constants, it is consistent to do the same for the category and descriptions, which already exist for exactly this purpose. Another option is to leave everything as is and add a test comparing attributes to constants. The existing test already compares exposed keys to the public constants, but that only detects drift; it does not prevent it, and it does not cover descriptions or category at all.

The resulting values are identical, so behaviour does not change. For the first attribute, the category still evaluates to "SMU/Power Supply", the description to "Enable features requiring DC-Power 23.8", the key to "InstrumentFramework.Vps.FeatureToggle.DCPower238Features", and the readiness stays `CodeReadiness.SemiVerified`. For the second, the key is "InstrumentFramework.Vps.FeatureToggle.HeatWave11Features" with description "Enable HeatWave 1.1 features" and no readiness argument, exactly as now. Under the new lines, renaming `HeatWave11Features` to some other name changes the exposed key and the cached key together. Today it would change only the cached one.

Several comments need mending. The class summary currently describes a manual sync rule that no longer applies. It should say instead that the attribute metadata comes from the constants. The `FeaturePrefix` comment says a rename changes the key that is looked up. That stays true, but it should now also say that the exposed key follows. The description constants' summaries should mention that their text is what users see for the exposed toggle, so nobody edits them thinking they are internal only. `VpsCategory` has no comment at all; it gets one saying it is the category under which both toggles are exposed.

The stray blank line between the last attribute and `public class` also goes. Once the attribute block is rewritten there is no reason to keep the odd gap.

Edge cases are few. The order of the attributes stays the same, with DC-Power first and HeatWave second, so anything that enumerates them sees the same sequence. `CodeReadiness.SemiVerified` remains on the DC-Power toggle only. The static cache fields and their ordering comments are untouched. The ordering rule they describe concerns static readonly initialization, and this change does not affect it. The `ExportFeatureToggles` attribute stays where it is.

As for tests, the program already checks that the exposed keys, ordered, equal `DCPower238Features` and `HeatWave11Features`, that the export attribute is present, and that enabling the HeatWave key flips `IsHeatWave11FeaturesEnabled` while leaving `AreDCPower238FeaturesEnabled` false. All of that keeps passing with the same values. A useful further test would read each `ExposeFeatureToggleAttribute` and pin its category and description strings as well. That way a later change to the description text is a deliberate, visible decision rather than an accident.

@@ -4,28 +4,30 @@
 namespace NationalInstruments.Restricted.FeatureToggles
 {
     /// <summary>
-    /// The attributes repeat the category, description and key strings of the private constants
-    /// below; the two copies must be changed together or the exposed toggle and the cached value
-    /// will disagree.
+    /// The exposed category, description and key of each toggle are taken from the constants
+    /// declared below, so each value is written only once and the exposed toggle always matches
+    /// the cached value.
     /// </summary>
     [ExportFeatureToggles]
     [ExposeFeatureToggle(
-        "SMU/Power Supply",
-        "Enable features requiring DC-Power 23.8",
-        "InstrumentFramework.Vps.FeatureToggle.DCPower238Features",
+        IFVpsFeatureToggles.VpsCategory,
+        IFVpsFeatureToggles.DCPower238FeaturesDescription,
+        IFVpsFeatureToggles.DCPower238Features,
         CodeReadiness.SemiVerified)]
     [ExposeFeatureToggle(
-        "SMU/Power Supply",
-        "Enable HeatWave 1.1 features",
-        "InstrumentFramework.Vps.FeatureToggle.HeatWave11Features")]
-
+        IFVpsFeatureToggles.VpsCategory,
+        IFVpsFeatureToggles.HeatWave11FeaturesDescription,
+        IFVpsFeatureToggles.HeatWave11Features)]
     public class IFVpsFeatureToggles : FeatureTogglesProvider<IFVpsFeatureToggles>
     {
         /// <summary>
-        /// Every toggle key is this prefix followed by the member name, so renaming a property
-        /// constant also changes the key that is looked up.
+        /// Every toggle key is this prefix followed by the member name, so renaming a key
+        /// constant changes both the exposed key and the key that is looked up.
         /// </summary>
         private const string FeaturePrefix = "InstrumentFramework.Vps.FeatureToggle.";
+        /// <summary>
+        /// The category under which every toggle of this class is exposed.
+        /// </summary>
         private const string VpsCategory = "SMU/Power Supply";
 
         #region HeatWave1.1 feature toggles...
@@ -41,7 +43,8 @@
         private static readonly FeatureToggleValueCache _heatWave11FeaturesCache = CreateFeatureToggleValueCache(HeatWave11Features);
 
         /// <summary>
-        /// The description of the HeatWave 1.1 feature toggle.
+        /// The description of the HeatWave 1.1 feature toggle. It is also the description shown
+        /// for the exposed toggle, so changing it here changes what users see.
         /// </summary>
         private const string HeatWave11FeaturesDescription = "Enable HeatWave 1.1 features";
 
@@ -65,7 +68,8 @@
         private static readonly FeatureToggleValueCache _dcPower238FeaturesCache = CreateFeatureToggleValueCache(DCPower238Features);
 
         /// <summary>
-        /// The description of the DC-Power 23.8 feature toggle.
+        /// The description of the DC-Power 23.8 feature toggle. It is also the description shown
+        /// for the exposed toggle, so changing it here changes what users see.
         /// </summary>
         private const string DCPower238FeaturesDescription = "Enable features requiring DC-Power 23.8";
 
